On the division tactic screen, the only way to drop a committed tactic is to browse back to the unit that owns it and switch its lit toggle off. If the player is looking at another unit, nothing on screen clears the tactic, even though the label at the top already shows which tactic is set. Add a way to clear the committed tactic whatever unit is shown. It should be usable only while a tactic is actually set. In the Atheist state it should be refused, as choosing a tactic is. Clearing should give the same data result, redraw and sound as turning the toggle off.

Today the committed tactic can only be removed in SetSkillList. When a toggle is clicked and ends up off, selectUnit becomes -1. SetupData then takes its else branch: it calls ClearTacticsData2 when tactics.user is above NONINDEX, sets tactics.index to -1 and calls ReetUnitTacticalData. The catch is in SetDraw. A toggle is lit only when selectUnitView equals selectUnit and selectList equals its index. So the toggle the player must switch off exists only while the owner unit is the one on display. While browsing any other unit, the tactic is shown in the _setskill label but cannot be removed from there.

I want a single action, wired to a button, that clears the committed tactic from any view. The simplest faithful way is to reuse the path the toggle already takes rather than call ClearTacticsData2 directly. I set selectUnit and selectList to -1, call SetupData, then SetDraw, and play the same _setskilla clip. SetupData's guard needs both selectUnit and selectList to differ from -1 before it commits anything, so it falls into the clearing branch. It also copies the three side selectors into _data first, exactly as the toggle-off path does. The stored result therefore matches what a toggle-off would give. Resetting selectList too, instead of leaving the old index as the toggle path does, is harmless, since nothing is lit once selectUnit is -1.

I considered moving selectUnitView to the owner unit and letting the player untoggle there. That is two interactions and changes what the player is browsing, which the class deliberately keeps apart from the committed selection. A direct clear leaves selectUnitView and selectInfo alone, so the list and description the player is reading stay put.

The method refuses in two cases. In the Atheist state SetSkillList returns before touching anything, and this method does the same, so the Atheist state never changes the stored tactic. When tactics.name is empty there is nothing to clear. Returning early then avoids a pointless sound and redraw. It also avoids calling ReetUnitTacticalData on data that has no tactic.

The button itself is a serialized Button field. I don't give it a SetComponent path, because I can't be sure of its place in the prefab; it is assigned in the inspector like _setskillicon. It has to be optional: the screen is also built by adding the component at runtime, where nobody assigns the field. So SetDraw touches it only when it is not null. After the Atheist block I set its interactable state to "not Atheist and tactics.name is not empty". Every state change on this screen ends in SetDraw, so the button follows along. That includes SetInit's callers, the unit switches and the clear itself.

The comment on selectUnit says it becomes -1 after its toggle was turned off. That stays true but is no longer the only route, so I extend it to mention clearing.

Take an example. The tactic is committed on unit 0 at index 1, and the player views unit 2. Today, the toggles for unit 2 are all off. Clicking one would commit a different tactic, not clear the current one, so the only route is back to unit 0 and toggle 1 off. With the new action, selectUnit and selectList become -1. SetupData writes target, permanency and timing from the selectors. Because tactics.user is 0, which is probably above NONINDEX, it calls ClearTacticsData2, then sets tactics.index to -1. The redraw presumably finds an empty tactics.name, blanks the _setskill text, hides its icon and disables the button, while unit 2 stays on display. In the second example the Atheist state is on: the button is drawn non-interactable, and a call from elsewhere returns at once with the data unchanged.

A test should pin down four things. Clearing from a non-owner view empties tactics.name and sets tactics.index to -1. The view unit and description index are unchanged afterwards. The call does nothing at all in the Atheist state or when no tactic is set. A missing button reference never throws during SetDraw.

@@ -31,6 +31,12 @@
     private valueControl _setskill = null;
     [SerializeField]
     private Image _setskillicon;
+    /// <summary>
+    /// Optional button that clears the committed tactic whatever unit is shown. It is only
+    /// interactable while a tactic is set and the Atheist state is off.
+    /// </summary>
+    [SerializeField]
+    private Button _clearSkill = null;
 
     [SerializeField]
     [SetComponent("unitList/icon{0}", 6)]
@@ -51,7 +57,8 @@
     /// </summary>
     private int selectUnitView;
     /// <summary>
-    /// Unit that owns the committed tactic, or -1 after its toggle was turned off.
+    /// Unit that owns the committed tactic, or -1 after its toggle was turned off or the tactic
+    /// was cleared with the clear button.
     /// </summary>
     private int selectUnit;
     /// <summary>
@@ -277,6 +284,13 @@
             cg.interactable = true;
             _setskill.GetComponent<CanvasGroup>().alpha = 1f;
         }
+
+        // The clear button follows the same rules as the toggles: nothing to clear without a
+        // tactic, and no change at all in the Atheist state.
+        if (_clearSkill != null)
+        {
+            _clearSkill.interactable = !Atheist && _data.tactics.name != string.Empty;
+        }
     }
 
 
@@ -383,6 +397,27 @@
         }
         SetupData();
 
+
+        SetDraw();
+        SoundManager5.Instance.PlaySystem(_setskilla);
+    }
+
+    /// <summary>
+    /// 計略の解除
+    /// </summary>
+    public void OnClearSkill()
+    {
+        // Refused in the Atheist state like tactic choice, and ignored when no tactic is set.
+        if (Atheist || _data.tactics.name == string.Empty)
+        {
+            return;
+        }
+
+        // With no unit and no index, SetupData takes its clearing branch. The shown unit and the
+        // shown description are left as they are.
+        selectUnit = -1;
+        selectList = -1;
+        SetupData();
 
         SetDraw();
         SoundManager5.Instance.PlaySystem(_setskilla);
